The main faction building that a mission uses always takes the first prefab in that building's game data, even when the data offers several. Whoever sets up a mission should be able to ask for one of the others by its prefab code, so the extra looks can be used. With no request the first prefab must still be used, and a code the building does not have should be rejected with an argument error.

The constructor looks up the campaign's standalone main building through gameDataManager.Buildings.GetItem and then builds MainFactionBuildingTileBuildingModel with BuildingPrefabs[0].Code. BuildingPrefabs is an indexed collection, so the data can carry several prefabs for one building, yet the zero is fixed and nothing passed in can influence it. ConvertVillageToMainBuildingTransaction reads this model when a village becomes the main building, so the fixed choice probably decides what the player finally sees on the map.

I want the choice to enter where the model is made, as an optional last constructor parameter that holds a prefab code and defaults to null. MissionScope constructs this class with four positional arguments, and that call keeps compiling and keeps getting the first prefab. An index would be a smaller step from the present code, but it ties the caller to the order of the game data, and reordering the prefabs would silently change the result. A code names the thing itself, and it is also what the model stores. Letting callers overwrite BuildingPrefabCode on the finished model is another route, but then nothing ties the value to the building it belongs to.

That tie is why I check the requested code against the building's own prefabs. Falling back to the first one on a mismatch would hide a typing error, and storing an unknown code would move the failure to whatever later tries to use the prefab. An ArgumentException that names both the building and the prefab code points straight at the mistake. The same loop can run for the default too: the first prefab's code matches on the first step, so that path never throws the new exception. I assume prefab codes are strings, as the buff codes used elsewhere in the program are; that is probably right, but the build has to confirm it.

Take a building whose prefabs have the codes "hall_a" and "hall_b". Today the model always gets "hall_a". With the new parameter left out it still gets "hall_a"; with "hall_b" passed it gets "hall_b"; with "hall_c" passed the constructor throws. A building with an empty prefab collection still fails at index 0 when no code is given, exactly as now, and with a code given it fails with the new exception instead. An empty string is no special case: it is compared like any other code. BuildingCode is not affected by the choice.

The comment about taking the first prefab stops being true and has to be rewritten with the code. Tests should pin down three things: the default result equals the first prefab's code, a later prefab can be selected, and an unknown code raises ArgumentException. MissionScope does not pass a code yet, so missions started through it look the same until it does; where that value should come from, perhaps the campaign, is a separate decision.

@@ -81,7 +81,15 @@
 
         public ICooldownProvider WoodenToysCooldownProvider { get; set; }
 
-        public MissionDataManager(Mission mission, ArtifactService artifactService, Campaign campaign, IGameDataManager gameDataManager)
+        /// <param name="mainBuildingPrefabCode">
+        /// Code of the prefab to use for the main faction building. When null, the building's first
+        /// prefab is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The main faction building has no prefab with the requested code.
+        /// </exception>
+        public MissionDataManager(Mission mission, ArtifactService artifactService, Campaign campaign, IGameDataManager gameDataManager,
+            string mainBuildingPrefabCode = null)
         {
             MissionArtifactSettings = artifactService.MissionArtifactSettings;
             Mission = mission;
@@ -93,12 +101,30 @@
             var factionBuildingCode = campaign.FactionStandaloneMainBuildingCode;
             // Looks up the campaign's standalone main building in the game data.
             var factionBuildingModel = gameDataManager.Buildings.GetItem(factionBuildingCode);
-            // Takes the first prefab of that building as its prefab, so the model needs at least
-            // one entry in BuildingPrefabs.
+            // Without a requested code the first prefab of that building is taken, so the model
+            // needs at least one entry in BuildingPrefabs.
+            var buildingPrefabCode = mainBuildingPrefabCode ?? factionBuildingModel.BuildingPrefabs[0].Code;
+            var isKnownPrefab = false;
+            foreach (var prefab in factionBuildingModel.BuildingPrefabs)
+            {
+                if (prefab.Code == buildingPrefabCode)
+                {
+                    isKnownPrefab = true;
+                    break;
+                }
+            }
+
+            if (!isKnownPrefab)
+            {
+                throw new ArgumentException(
+                    $"Building {factionBuildingCode} has no prefab {buildingPrefabCode}.",
+                    nameof(mainBuildingPrefabCode));
+            }
+
             MainFactionBuildingTileBuildingModel = new TileBuildingModel()
             {
                 BuildingCode = factionBuildingCode,
-                BuildingPrefabCode = factionBuildingModel.BuildingPrefabs[0].Code
+                BuildingPrefabCode = buildingPrefabCode
             };
         }
     }
